DefaultSearchKeyWithIndex reports wrong positions when the name starts with whitespace: they are relative to the trimmed text, not the string passed in. An apostrophe inside a word can also be misjudged, altering the key. Positions should always refer to the caller's string, and leading whitespace should not affect the key.

DefaultSearchKeyWithIndex walks a trimmed, lower-cased copy of the name, but n starts at 0 and serves two purposes. It is the position recorded in startindex, and it is the subscript into the untrimmed name when an apostrophe's neighbours are checked. Those two strings only line up when nothing is trimmed from the front. A caller that uses the array to mark a match in the string it supplied is then off by the number of leading spaces.

Take " it's" with one leading space. The apostrophe is reached with n at 2, so the check looks at name[1], which is 'i', and name[3], which is the apostrophe itself. That is not a letter, so the apostrophe becomes a space: the key is "it s" and the index is 0, 1, 2, 3, 4. Walking the name itself, the apostrophe is met at 3 with 't' and 's' around it, so the key is "its" and the index is 1, 2, 3, 5. The 's' keeps the apostrophe's position, just as it does for "it's" today, where the index is 0, 1, 2, 4. For "  Abba" the key stays "abba" while the index moves from 0, 1, 2, 3, 4 to 2, 3, 4, 5, 6.

I could keep the copy and add an offset to n, but the fault comes from having two strings and two counters for one walk. Narrowing the range with n and an end bound leaves a single position that is valid in name everywhere, and the neighbour condition becomes right as it stands. The loop header then has to do the advancing, so the increments in the body must go, including the one before continue, or characters would be skipped. Lower-casing moves to where each character is read.

Names without leading whitespace keep their results, and trailing whitespace still lies outside the range, so the closing entry is the end of the trimmed text. A name of only whitespace still gives an empty key, but its single entry becomes the name's length instead of 0. Tests should pin both examples, a trailing-space name and the whitespace-only case. Any caller that already adds the leading spaces back itself would now count them twice, which still has to be checked.

@@ -156,16 +156,23 @@
 
 			StringBuilder sb=new StringBuilder();
 			int n=0;
+			int end=name.Length;
 			List<int> startindex=new List<int>();
 
-			string defaultsearchkey=name.Trim().ToLowerInvariant();
-
-			for (int i=0;i<defaultsearchkey.Length;i++) {
-				char c=defaultsearchkey[i];
+			// step over surrounding whitespace instead of trimming a copy, so that
+			// n is always a position in name as the caller passed it
+			while (n<end && Char.IsWhiteSpace(name[n])) {
+				n++;
+			}
+			while (end>n && Char.IsWhiteSpace(name[end-1])) {
+				end--;
+			}
+
+			for (;n<end;n++) {
+				char c=Char.ToLowerInvariant(name[n]);
 				if (Char.IsPunctuation(c) || Char.IsSymbol(c)) {
 					if (c=='\'' && n>0 && Char.IsLetter(name[n-1]) && n<name.Length-1 && Char.IsLetter(name[n+1])) {
 						startindex.Add(n);
-						n++;
 						continue;
 					}
 					else {
@@ -180,8 +187,6 @@
 				while (startindex.Count < sb.Length) {
 					startindex.Add(n);
 				}
-
-				n++;
 			}
 
 			startindex.Add(n);
